The multicurve graph can draw a curve for every hearing-instrument memory at once, and which ones appear is decided only by the instrument: whether the memory is enabled and what environment it carries. When several curves lie close together, there is no way to take one out of the picture without disabling the memory itself. Let the code behind the graph hide the curve of a single memory, show it again, and ask whether it is hidden. The choice must survive refreshes and must not touch the fitting. Unless something is hidden, the graph looks exactly as it does today.

The visibility flag for a memory slot is worked out inside the refresh loop and nowhere else that matters here. When a slot has both a model curve and a memory, the flag is the memory's Enabled value combined with the classroom rule: a ClassroomAmplification memory is suppressed if the instrument definition supports SoundPointInitiatedEnvironmentDetection. Both inputs come from the device. Nothing in that expression represents what the person looking at the graph wants to see, so the only way to drop a curve is to change the memory itself, which is a fitting decision and not a display one.

What I need is a display-only choice per slot. I keep it in a set of hidden slot indexes, separate from the two lists. The lists are rebuilt from the instrument on each refresh, so a choice written straight into _isCurveVisible would vanish the next time the fitting data reports a model change. A separate set is untouched by the rebuild and can simply be consulted by it.

The natural place to consult it is the existing flag expression, as one more condition in front of Enabled. That way the bound visibility flags need no new logic of their own, and hiding can only take a curve away. It can never force a disabled memory, or a suppressed classroom memory, into view. The curve data itself is still added to _curves for a hidden slot, so the parallel lists keep matching and only the flag differs.

Take slot 2 with an enabled memory in an ordinary environment. Today its flag is true, and nothing in the display code can change that. With slot 2 hidden, the first condition is false, so the flag is false while the curve stays in its place in the list; showing it again brings the flag back to true on the refresh that follows. Take slot 4 with a disabled memory: the flag is false today, and it stays false whether or not the slot is hidden. With an empty set the new condition is always true, so every flag comes out as it does now.

I considered a single switch that shows only the current memory. It is smaller, but it covers just one wish, and CurrentMemoryIndex is a value captured at refresh time, so the result could lag behind a memory switch. A choice per slot avoids that dependency and still lets a caller reach the same picture by hiding the others. The fitting graph view model already exposes this object through its public Multicurves property, so two public methods are enough for outside code to reach the feature: one to set the choice, one to read it.

Setting the choice has to update the view immediately, and the refresh already ends in an all-properties notification, so I reuse it instead of raising names one at a time. I call it only when the set really changes, so repeating the same request costs nothing. Before the first refresh the lists are empty, and there I only record the choice and let activation apply it. A call after deactivation would still refresh, because the lists remain filled; that is probably harmless, but it is worth checking against how the screens are torn down.

An index outside the memory range is a caller mistake, and silently storing it would leave a hidden entry that never matches a slot. The setter therefore throws ArgumentOutOfRangeException. The query stays lenient and answers false for such an index, since nothing can be hidden there. The choice belongs to the slot and lives as long as the view model; it is not saved anywhere. The opening comment lists what triggers a refresh, so it has to mention this new trigger too.

A test should hide an enabled slot and expect its flag to turn false while its curve remains, then raise a model change and expect the flag to stay false, then show it and expect true. It should also confirm that showing a disabled memory leaves it invisible, that a choice made before activation is honoured, that repeating a choice raises no further notification, and that the indexes -1 and NUMBER_OF_MEMORIES are rejected.

@@ -3,7 +3,8 @@
  * visibility flag per memory and highlight state set from outside. RefreshPoints rebuilds two
  * parallel lists indexed by memory slot and then notifies all properties; the fixed MemoryN
  * properties read from these lists. A refresh happens on activation, whenever the shared
- * multicurve setting toggles, and when fitting data reports a model change. Gain or output curves
+ * multicurve setting toggles, when fitting data reports a model change, and when the curve of a
+ * single memory is hidden or shown again from outside. Gain or output curves
  * are chosen by the instrument's current view mode.
  */
 using System;
@@ -147,11 +148,13 @@
                 if (curves.Keys.Contains(i) && instrument.GetMemory(i) != null)
                 {
                     _curves.Add(curves[i]);
-                    // A memory is visible when it is enabled and is not a ClassroomAmplification
-                    // environment on a definition that supports environment detection. For
-                    // example, an enabled classroom memory is hidden on a supporting device but
-                    // visible on one without that feature.
-                    _isCurveVisible.Add(instrument.GetMemory(i).Enabled &&
+                    // A memory is visible when its curve has not been hidden from outside, it is
+                    // enabled and it is not a ClassroomAmplification environment on a definition
+                    // that supports environment detection. For example, an enabled classroom
+                    // memory is suppressed on a supporting device but visible on one without
+                    // that feature.
+                    _isCurveVisible.Add(!_hiddenMemories.Contains(i) &&
+                        instrument.GetMemory(i).Enabled &&
                         (!this.FittingInstrument.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SoundPointInitiatedEnvironmentDetection) ||
                         instrument.GetMemory(i).MemoryEnvironment != MemoryEnvironment.ClassroomAmplification));
                 }
@@ -167,6 +170,35 @@
             this.OnPropertyChanged(null);
         }
 
+        /// <summary>
+        /// Tells whether the curve of the given memory slot was hidden from outside. A slot that
+        /// is not hidden can still be invisible, for example because its memory is disabled.
+        /// </summary>
+        public bool IsMemoryCurveHidden(int memoryIndex)
+        {
+            return _hiddenMemories.Contains(memoryIndex);
+        }
+
+        /// <summary>
+        /// Hides the curve of one zero-based memory slot, or lifts that again. This affects the
+        /// display only; the memory itself is not changed.
+        /// </summary>
+        public void SetMemoryCurveHidden(int memoryIndex, bool hidden)
+        {
+            if (memoryIndex < 0 || memoryIndex >= Constants.NUMBER_OF_MEMORIES)
+            {
+                throw new ArgumentOutOfRangeException("memoryIndex");
+            }
+
+            var changed = hidden ? _hiddenMemories.Add(memoryIndex) : _hiddenMemories.Remove(memoryIndex);
+
+            // Before the first refresh the lists are empty, and activation applies the choice.
+            if (changed && _isCurveVisible.Count > 0)
+            {
+                this.RefreshPoints();
+            }
+        }
+
         public int CurrentMemoryIndex { private set; get; }
 
         #region Public Properties
@@ -322,5 +354,11 @@
         List<SortedList<int, double>> _curves = new List<SortedList<int, double>>();
 
         List<bool> _isCurveVisible = new List<bool>();
+
+        /// <summary>
+        /// Memory slots whose curves were hidden from outside. RefreshPoints reads this set but
+        /// never changes it, so the choice outlives a refresh.
+        /// </summary>
+        readonly HashSet<int> _hiddenMemories = new HashSet<int>();
     }
 }
